Every caller of AddLine2Graph has to choose a line colour itself, even though the graph keeps an eight-colour palette and resets it on ClearGraph. That palette is never used for lines. Callers should be able to ask for the next palette colour automatically, so lines added in a row are told apart without each caller keeping its own colour list.

AddLine2Graph passes its clr argument straight to EG.AddLineToGraph. The form also has the ca palette and GetNextColor, and ClearGraph sets ColorIndex back to -1 so the palette restarts at Red. The only call to GetNextColor, though, is in the constructor, where the returned colour is thrown away. The palette cycling is already built but nothing reaches it. A caller that wants distinct colours has to pick them itself, and passing Color.Empty today just hands an empty colour to the engine, which probably draws nothing useful.

I want Color.Empty to mean "use the next palette colour". No existing value of clr changes meaning, so callers that pass a real colour, such as the AutoPEC code that passes clr through, keep getting exactly what they get today. Color.IsEmpty is true only for the default Color value, so a named colour that happens to be black is not caught. I prefer this to a new overload or a bool parameter. The signature stays as it is, and the sentinel is the value a caller gets naturally from default(Color).

The palette should only move on when a line really goes onto the graph. AddLine2Graph returns false early when length is under 10 or when the name is already plotted, and those paths come before the colour choice, so they use no colour. A flat range (MaxVal equal to MinVal) or a false result from EG.AddLineToGraph can still reject the line after a colour has been taken. For those cases I save ColorIndex before calling GetNextColor and restore it when ret is false. Restoring -1 is harmless, because the next call just refills the palette and starts again from Red. The field comment on the palette should also say that automatic line colours come from it now.

Here is an example. Right after ClearGraph, a caller adds data 2..8 with span 10 and Color.Empty. Today that line gets an empty colour. With the change it is drawn Red, and the next automatic line is Green. If a line of all 5s with span 0 is tried in between, it is rejected as flat and ColorIndex is put back, so the following good line is still Green. A test should pin down that order, and should check that an explicit colour such as Blue is passed through untouched and does not advance the palette.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Eight-colour palette cycled by GetNextColor. ColorIndex -1 means the palette has not
-        /// been filled yet.
+        /// been filled yet. AddLine2Graph takes its colour from here when it is given Color.Empty,
+        /// and only a line that is really added moves the palette on.
         /// </summary>
         Color[] ca = new Color[8];
         System.ComponentModel.IContainer components = null;
@@ -226,11 +227,17 @@
                 if (MaxVal > span) span = MaxVal; else MaxVal = span;
                 if (MinVal < zero) zero = MinVal; else MinVal = zero;
             }
+            // Color.Empty asks for the next palette colour. The index is saved first so that a
+            // line rejected below does not use up a colour.
+            int SavedColorIndex = ColorIndex;
+            bool AutoColor = clr.IsEmpty;
+            if (AutoColor) clr = GetNextColor();
             bool ret = false;
             if (EG != null)
                 if (MaxVal != MinVal)
                     ret = EG.AddLineToGraph(SkyGraf, Name, Description, clr, 2.1f, MaxVal, MinVal, 1,
                         NewData, dp, length);
+            if (AutoColor && !ret) ColorIndex = SavedColorIndex;
             return ret;
         }
         //************************************************************************************************
